The happy match screen goes out of date while a player sits on it. Online count, blinds, entry cost, prize and match number keep their first values even when later room data brings new ones. A player can also open the entry dialog just before registration stops, accept it afterwards, and still have the request sent. At the last instant of a match the tile and the confirm toast disagree. Room details should follow each server refresh that carries them, and tile, confirm and dialog acceptance should apply the same registration rule, with the usual toast on refusal.

I start from what the screen promises. A tile tells the player whether a room takes entries, how long it has left and what it costs, and confirming it should act on those same facts. The present code is accurate at the moment the first data arrives and drifts after that, in two separate ways: the details stop updating, and the registration check is made too early to protect the actual entry.

The first drift is in onSocketEvent. Everything descriptive sits under if(!init): the blind label, the online count, the match number, the cost label and the costs and gots values. Once init is set, a later list only changes counts, nextTime and updateTime. If the first reply carries nums 12 and a later one carries 40, the tile still reads 在线人数：12. The match number is built from month, day and hours, so it stays that of the earlier match when the room moves on to its next one.

That matters beyond the labels, because costs and gots are what the confirm handler passes to EnterRoomDialog.show. If the server changes the fee or the prize between matches, the dialog quotes the old figures until the scene is built again. The list is already requested every eight seconds, so the fresh values probably arrive and are simply ignored.

The second drift is in the confirm handler. It works out the remaining time once, opens the dialog if at least ten minutes are left, and the callback then calls doEnter for any result not named cancel. Nothing looks at the clock again. Take a room whose counts value is 6,590,000 with no seconds elapsed: 610,000 ms remain, so the dialog opens. If the player accepts fifteen seconds later, 595,000 ms remain, which is under the 600,000 limit, yet the request still goes out.

The handler and onTimer also carry their own copies of the window arithmetic, and the copies differ at the edge. With counts at 7,195,000 and five seconds elapsed, the remaining time is exactly zero. onTimer accepts time >= 0 and shows 即将结束 with the closed icon, while the handler treats time <= 0 as not started and answers 暂未开赛. It is a brief mismatch, but it is what two copies of a rule lead to, and adding a third check for the accepted dialog would make it worse.

So I want one place that decides a room's state. RoomState already has the right vocabulary: OPEN, DOUBLE, CLOSE and a WAIT value that setRoomIcon does not handle. getRemainTime does the subtraction and getRoomState turns it into a state. WAIT covers no data, a finished window and anything outside the two hours. CLOSE is under ten minutes, DOUBLE runs from ten to sixty minutes inclusive, and OPEN is anything longer. These are the limits the present code uses, moved into windowTime, closeTime and doubleTime.

For the zero case I side with the handler. A match with nothing left is over, so the tile should show the next start time, not an ending countdown of zero. With the same 7,195,000 and five seconds, getRoomState returns WAIT, the tile reads 开启时间 followed by the next start, and confirming gives 暂未开赛. Both answers now come from the same call.

On the tile side, updateRoomTime takes over the body of the onTimer loop. It picks the text from the state and shows stateOpen only for OPEN and DOUBLE, which matches the present behaviour of hiding it under ten minutes and outside the window. setRoomIcon has to learn WAIT, because leaving the icons untouched would let a finished room keep whatever icon it last had. I give WAIT the closed icon, which is what onTimer shows for such rooms today.

On the confirm side, openEnterDialog replaces the two nearly identical show calls. They differ only in the boolean for the double period, so that becomes a comparison with DOUBLE. checkRoomOpen shows 暂未开赛 for WAIT and 停止报名 for CLOSE and reports whether entry is allowed. It runs before the dialog opens and again when the player accepts. In the fifteen-second example the second call finds CLOSE, shows 停止报名 and returns before doEnter, so neither the key lock nor the request happens.

I considered closing the dialog from the timer as soon as registration ends. That would need some way to dismiss it from here, and it would pull the dialog away while the player is reading it. Checking at acceptance is smaller and covers the moment that counts. The server probably refuses late entries too, but relying on that alone is poor here, since doEnter locks key events before it sends anything.

Crossing from OPEN to DOUBLE while the dialog is up is a softer case. Registration is still open, so the entry proceeds with the ratio the player chose. The dialog keeps the cost and prize it was opened with, because those are passed by value; a refresh in the meantime changes what the next dialog shows. Reopening it from inside its own callback depends on how EnterRoomDialog closes itself, and I would not gamble on that.

For the details I do not simply drop the init condition. A refresh that carried only time and next would throw on nums, where today it works. Entering the block when it is the first load or when the map contains nums keeps such a reply harmless and lets a full one through. Probably every reply has the full shape, since the same list command is used for the first load and the refresh, but that still has to be checked against the server.

Two lines in that block must stay first-load only: the time text set to a dash and the icon set to CLOSE. If they ran on every refresh, an open room would flash to a closed icon and a dash until the next timer tick. They go under their own if(!init), while the cost label moves with the other details. The comments describing init need to say this, and the class summary should mention the second check on an accepted dialog.

A test should pin the state at its edges with counts above zero: 3,600,000 ms remaining is DOUBLE and one second more is OPEN, 600,000 is still DOUBLE and one second less is CLOSE, and zero is WAIT. It should also accept a dialog after the limit has passed and expect the toast and no request, and accept one in time and expect a request with the room's type and ratio. Finally it should feed two lists with different nums and cost and expect the second values on the tile, with the time text left alone, then a list with only time and next and expect the details unchanged.

@@ -5,8 +5,8 @@
  * subscribes to player balance changes. onSocketEvent stores each room's server time, cost, prize
  * and next start. onTimer turns these into the time remaining in a two-hour window, which sets the
  * icons and labels and triggers a list refresh every eight seconds. Confirming a room checks the
- * same remaining time and either opens the entry dialog or shows a toast; an accepted dialog sends
- * the entry request through doEnter.
+ * same remaining time and either opens the entry dialog or shows a toast; an accepted dialog checks
+ * the room once more and then sends the entry request through doEnter.
  */
 using System;
 using System.Collections;
@@ -69,12 +69,24 @@
 		/// </summary>
 		private int updateTime = 0;
 		/// <summary>
-		/// Set after the first onSocketEvent, so later updates refresh only the times and next
-		/// start, not the static labels.
+		/// Set after the first onSocketEvent, so later updates refresh the room details without
+		/// putting the time text and icon back to their placeholders.
 		/// </summary>
 		private bool init = false;
 		private const float updateInterval = 1.0f; //定时刷新时间
 		private const float roomListUpdateInterval = 8.0f; //房间信息刷新时间
+		private const long windowTime = 7200 * 1000; //每场比赛时长(毫秒)
+		private const long closeTime = 10 * 60 * 1000; //剩余时间小于该值时停止报名
+		private const long doubleTime = 60 * 60 * 1000; //剩余时间不大于该值时双倍积分
+		/// <summary>
+		/// Dialog game type of each room, in room order.
+		/// </summary>
+		private static readonly EnterRoomDialog.GameType[] gameTypes = {
+			EnterRoomDialog.GameType.Happy01,
+			EnterRoomDialog.GameType.Happy02,
+			EnterRoomDialog.GameType.Happy03,
+			EnterRoomDialog.GameType.Happy04
+		};
 		/// <summary>
 		/// Per-room server "time" value in milliseconds; it is -1 until data arrives, and any value
 		/// of 0 or less is treated as not started.
@@ -203,81 +215,9 @@
 					if(!isLoading){
 						AudioManager.getInstance().playSound("sound/确认1");
 
-						long time = counts[z];
-						// Example: counts 3,000,000 ms plus 600 s since updateTime gives 3,600,000
-						// ms elapsed, leaving 3,600,000 of the 7,200,000 ms window, which is
-						// exactly 60 minutes.
-						time = time + Convert.ToInt64(Time.fixedTime - updateTime)*1000;
-						// This test uses the raw server value, so a room with no data or a zero
-						// value shows the not-started toast whatever the local time.
-						if(counts[z] <= 0 ){
-							DialogGlobal.toast("暂未开赛",false,3);
-							return;
-						}
-
-						time = (long)7200 *1000 - time; //剩余时间
-
-						UnityEngine.Debug.Log(time);
 						selectType = type;
 						selectIndex = z;
-						// Entry is allowed only while at least 10 minutes remain.
-						if(time >= 10*60*1000 ){
-						//大于10分钟
-						//小于1小时 双倍积分赛
-						EnterRoomDialog.GameType gameType = EnterRoomDialog.GameType.Happy01;
-						if(z == 1){
-							gameType = EnterRoomDialog.GameType.Happy02;
-						}else if(z == 2){
-							gameType = EnterRoomDialog.GameType.Happy03;
-						}else if(z == 3){
-							gameType = EnterRoomDialog.GameType.Happy04;
-						}
-
-						// Up to 60 minutes left passes true to the dialog, the double-score case;
-						// more time passes false. In both cases any result not named "cancel"
-						// enters with the chosen ratio as the bet.
-						if(time <= 60*60*1000){
-							EnterRoomDialog.show(gameType,costs[z],gots[z],true,delegate(Hashtable hs) {
-
-								string name = hs["name"].ToString();
-								if(name.CompareTo("cancel") !=0){
-									string _type =hs["type"].ToString();
-									int ratio = Convert.ToInt16(hs["ratio"]);
-									// selectType was set just before the dialog opened, so it
-									// holds this room's type.
-									doEnter(selectType, ratio );
-								}else{
-									//nothing to do
-								}
-
-							});
-						}else{
-							//否则 提示类型
-							EnterRoomDialog.show(gameType,costs[z],gots[z],false,delegate(Hashtable hs) {
-								
-								string name = hs["name"].ToString();
-								if(name.CompareTo("cancel") !=0){
-									string _type =hs["type"].ToString();
-									int ratio = Convert.ToInt16(hs["ratio"]);
-									doEnter(selectType, ratio );
-								}else{
-									//nothing to do
-								}
-							});
-						}
-			
-
-						}else{
-							//小于10分钟
-							if(time <= 0  ){
-								// Remaining time of zero or less shows the not-started toast;
-								// between 0 and 10 minutes it shows that registration has stopped.
-								DialogGlobal.toast("暂未开赛", false,3); //未开启
-							}else{
-								DialogGlobal.toast("停止报名", false,3); //停止报名
-							}
-							
-						}
+						openEnterDialog(z);
 
 					}
 
@@ -435,43 +375,7 @@
 				// Each room's remaining time is recomputed from counts the same way as on confirm.
 				for(int i = 0; i< 4; i++){
 					
-					long time = counts[i];
-					time = time + Convert.ToInt64(Time.fixedTime - updateTime)*1000;
-					HappyRoomList data = roomLists[i];
-					HappyRoomList item = roomLists[i];
-					time = (long)7200 *1000 - time; //剩余时间
-					// Inside the window, under 10 minutes shows CLOSE, up to 60 minutes shows
-					// DOUBLE, and more shows OPEN. Example: 30 minutes left gives DOUBLE with the
-					// in-progress text and the open state visible.
-					if(counts[i] > 0 && time >= 0 && time < 7200 * 1000){
-						//2小时时间
-
-						if(time< 10*60 *1000){
-							//开赛前的10分钟
-							setRoomIcon(i,RoomState.CLOSE);
-						}else if(time <= 60*60* 1000){
-							setRoomIcon(i,RoomState.DOUBLE);
-						}else{
-							setRoomIcon(i,RoomState.OPEN);
-						}
-
-						if(time < 10*60 *1000){
-							//报名即将结束
-							item.time.text = "即将结束：" + Util.formatTime(time);
-							item.stateOpen.gameObject.SetActive(false);
-						}else{
-							item.time.text = "进行中：" + Util.formatTime(time);
-							item.stateOpen.gameObject.SetActive(true);
-						}
-
-					}else{
-
-						// No data, or a remaining time outside the 0–2 hour window, shows the next
-						// start time with CLOSE.
-						item.time.text = "开启时间：" + nextTime[i];
-						setRoomIcon(i,RoomState.CLOSE);
-						item.stateOpen.gameObject.SetActive(false);
-					}
+					updateRoomTime(i);
 
 				}//for
 
@@ -507,8 +411,8 @@
 				// The blind label halves the server bet for the small blind, so bet 200 shows
 				// 100/200 after formatting.
 				HappyRoomList item = roomLists[i];
-				//服务器重置数据时不需要更新item
-				if(!init){
+				//首次加载，或刷新数据带有房间信息时更新item
+				if(!init || map.ContainsKey("nums")){
 					//盲注数据更新
 					item.bet.text = "盲注" + Util.formatChips(Convert.ToInt64(map["bet"])/2) + "/" + Util.formatChips(Convert.ToInt64(map["bet"])); 
 					//更新在线人数
@@ -527,9 +431,13 @@
 					costStrings[i] = Util.formatChips(cost);
 					gotStrings[i] = chipStr;
 					//对话框
-					item.time.text = "-";
 					item.cost.text = costStr;
-					setRoomIcon(i,RoomState.CLOSE);
+					// Only the first load needs placeholders; afterwards onTimer owns the time
+					// text and icon, and resetting them here would make the tile flicker.
+					if(!init){
+						item.time.text = "-";
+						setRoomIcon(i,RoomState.CLOSE);
+					}
 
 				}
 
@@ -540,7 +448,7 @@
 				nextTime[i] = map["next"].ToString(); 
 
 			}//for
-			// init stops label rewrites, isLoading enables confirms and countdowns, and isInit
+			// init stops placeholder resets, isLoading enables confirms and countdowns, and isInit
 			// lets onTimer reveal the list.
 			init = true;
 			isLoading = false; //数据更新完毕
@@ -608,6 +516,90 @@
 	
 
 
+		/// <summary>
+		/// Milliseconds left in the room's two-hour window. Example: counts 3,000,000 ms plus
+		/// 600 s since updateTime leaves 3,600,000 ms, which is exactly 60 minutes.
+		/// </summary>
+		private long getRemainTime(int index){
+			long time = counts[index] + Convert.ToInt64(Time.fixedTime - updateTime)*1000;
+			return windowTime - time;
+		}
+
+		/// <summary>
+		/// The one rule for what a room allows now. WAIT means no data or outside the window,
+		/// CLOSE means registration has stopped, and DOUBLE and OPEN both take entries.
+		/// </summary>
+		private RoomState getRoomState(int index){
+			long remain = getRemainTime(index);
+			if(counts[index] <= 0 || remain <= 0 || remain >= windowTime){
+				return RoomState.WAIT;
+			}else if(remain < closeTime){
+				return RoomState.CLOSE;
+			}else if(remain <= doubleTime){
+				return RoomState.DOUBLE;
+			}
+			return RoomState.OPEN;
+		}
+
+		//刷新房间的倒计时和图标
+		private void updateRoomTime(int index){
+			HappyRoomList item = roomLists[index];
+			RoomState state = getRoomState(index);
+			setRoomIcon(index,state);
+
+			if(state == RoomState.WAIT){
+				//未开赛，显示下期时间
+				item.time.text = "开启时间：" + nextTime[index];
+			}else if(state == RoomState.CLOSE){
+				//已停止报名
+				item.time.text = "即将结束：" + Util.formatTime(getRemainTime(index));
+			}else{
+				item.time.text = "进行中：" + Util.formatTime(getRemainTime(index));
+			}
+			item.stateOpen.gameObject.SetActive(state == RoomState.OPEN || state == RoomState.DOUBLE);
+		}
+
+		/// <summary>
+		/// Returns true while the room takes entries; otherwise shows the matching toast and
+		/// returns false.
+		/// </summary>
+		private bool checkRoomOpen(int index){
+			RoomState state = getRoomState(index);
+			if(state == RoomState.WAIT){
+				DialogGlobal.toast("暂未开赛", false,3); //未开启
+				return false;
+			}else if(state == RoomState.CLOSE){
+				DialogGlobal.toast("停止报名", false,3); //停止报名
+				return false;
+			}
+			return true;
+		}
+
+		//打开报名对话框
+		private void openEnterDialog(int index){
+			Debug.Log(getRemainTime(index));
+			if(!checkRoomOpen(index)){
+				return;
+			}
+
+			//小于1小时 双倍积分赛
+			bool isDouble = getRoomState(index) == RoomState.DOUBLE;
+			EnterRoomDialog.show(gameTypes[index],costs[index],gots[index],isDouble,delegate(Hashtable hs) {
+				string name = hs["name"].ToString();
+				if(name.CompareTo("cancel") == 0){
+					return;
+				}
+				// The dialog can stay open past the end of registration, so the room is checked
+				// again before anything is sent.
+				if(!checkRoomOpen(index)){
+					return;
+				}
+				int ratio = Convert.ToInt16(hs["ratio"]);
+				// selectType was set just before the dialog opened, so it holds this room's type.
+				doEnter(selectType, ratio );
+			});
+		}
+
 		//发送点击赛事的请求
 		private void doEnter(int type,int bet = 1){
 		
@@ -646,8 +638,7 @@
 		}
 
 		/// <summary>
-		/// DOUBLE shows both the open and double icons; WAIT matches no branch, so it leaves the
-		/// icons unchanged.
+		/// DOUBLE shows both the open and double icons; WAIT shows the same closed icon as CLOSE.
 		/// </summary>
 		private void setRoomIcon(int index,RoomState state){
 			HappyRoomList list = roomLists[index];
@@ -655,7 +646,7 @@
 				list.iconOpen.gameObject.SetActive(true);
 				list.iconClose.gameObject.SetActive(false);
 				list.iconDouble.gameObject.SetActive(false);
-			}else if(state == RoomState.CLOSE){
+			}else if(state == RoomState.CLOSE || state == RoomState.WAIT){
 				list.iconOpen.gameObject.SetActive(false);
 				list.iconClose.gameObject.SetActive(true);
 				list.iconDouble.gameObject.SetActive(false);
